When verification fails partway, for example because a drawing cannot be opened or a reference cannot be read, the error is reported but the run leaves a mess. A MicroStation or AutoCAD instance the tool started keeps running in the background. The temporary drawing stays next to the ZIP, and the drawing may remain open and locked. The CAD setup state is kept as if the run had finished, so the next verify reuses it. After a failed verify, everything the run started or created should be cleaned up, and the next verify should start fresh.

The worker thread in btnVerify_Click runs workerthread inside a try/catch. When anything in workerthread throws, the catch adds an "Unable to verify" line to MyGlobals.missingFiles. It then restores the cursor and buttons through the dispatcher and shows Results. That is the whole recovery. Nothing in the catch touches the CAD state or the temporary files.

The normal path of workerthread closes CAD applications by calling UnsetUpMS and UnsetUpAutoCad after the ZIP scan. It deletes the temporary drawing right after reading its references. All of that sits after the calls that can fail: ExtractToFile, OpenDesignFileForProgram, the attachment loop, and Documents.Open. An exception there skips every later step. The MicroStation instance that setUpMS started is never quit. MyGlobals.initialMSSetup and IsMSInstalled stay true. tempdeletefindrefs.dgn or .dwg stays in the ZIP's folder.

The damage is worse inside the readers. In getFileRefs, the design file is opened before the model loop and closed after it. If reading an AttachName throws, Close is never reached, so the CAD application keeps the temporary copy open. On the next verify, ExtractToFile tries to overwrite that same fixed name while the file is still open elsewhere, which will very likely fail again. getACFileRefs has the same shape around acDocument.Close.

There is a quieter variant of stale state in UnsetUpMS and UnsetUpAutoCad. They reset initialMSSetup/IsMSInstalled (and the AutoCAD pair) but never closeMSApp or closeACApp. setUpMS probably assigns closeMSApp only when one of its attempts succeeds, which still has to be confirmed. If so, consider two runs. In the first, MicroStation was started by the tool, quit and released. In the second, both setup attempts fail, yet closeMSApp is still true. UnsetUpMS would then call Quit on an object already released. If Quit throws inside UnsetUpMS today, the flag resets after it are skipped as well.

I want cleanup on the failure path, not a restructured workerthread. The cleanest-looking option is a try/finally around the whole ZIP scan. But the "not installed" messages must run before the Unset calls, because those calls clear IsMSInstalled and IsACInstalled. Wrapping the scan would mean reindenting the whole using block and moving those messages. That is a lot of churn for the same effect. The existing catch is already the single point every failure passes through. It also runs on the STA worker thread that created the COM objects, so it is the right place to quit them. I will add a private cleanup method and call it from that catch before the error is recorded and Results is shown.

The cleanup method does three things, each guarded separately. If initialMSSetup is set, it calls UnsetUpMS. If initialACSetup is set, it calls UnsetUpAutoCad. These are the same conditions the normal path uses, so a user's own running CAD session is still left alone, because closeMSApp/closeACApp decide whether Quit happens. Finally, if MyGlobals.localPath is known, it deletes both fixed temporary names in that folder. Each step catches and ignores its own failure. A second error during cleanup must neither replace the original message nor stop the remaining steps. File.Delete does not throw for a missing file, so deleting both names whether or not they exist is harmless.

Deleting by localPath needs that value to belong to the current run. workerthread assigns localPath on every path before the ZIP work. A failure in the ProjectWise calls before that assignment, though, would leave the previous run's path in place. So I reset localPath to null alongside the other per-run resets at the top of workerthread. The cleanup then only touches the folder of the ZIP being verified. I extend the existing "Reset on every run" comment to cover it.

In getFileRefs and getACFileRefs, I wrap the reading loops in try/finally so the document is always closed. In getFileRefs the close is followed by the pause and ReleaseComObject. This releases the lock before the cleanup method tries to delete the temporary copy. Without it, a user's already running MicroStation, which is never quit, would keep the file open and the delete would silently fail. The successful path behaves exactly as before: same Close, same Sleep, same release, same null-or-array return.

In UnsetUpMS and UnsetUpAutoCad, the Quit block moves into a try, and the flag resets move into a finally. The finally also sets closeMSApp/closeACApp back to false. A failed Quit then still leaves the setup state clean, and a later run cannot act on an instance it no longer owns. On the normal path the observable behaviour does not change. Quit, the pause and the release happen under the same condition, and initialMSSetup, IsMSInstalled and their AutoCAD counterparts end up false as before.

Take a ZIP holding Design/a.dgn while MicroStation is not running. setUpMS starts an instance and sets closeMSApp to true. Suppose getFileRefs throws while reading an attachment. Today, Results shows "Unable to verify …" with the exception text. The started MicroStation keeps running minimized with tempdeletefindrefs.dgn open, and that file stays beside the ZIP. initialMSSetup remains true, so the next run skips setUpMS. With the change, the finally in getFileRefs closes and releases the design file. The catch calls the cleanup method, which quits and releases the started instance, resets the flags including closeMSApp, and deletes the temporary file. Results then shows the same "Unable to verify …" message as before.

A second case: a failure in ZipFile.Open itself, for example on a corrupt archive. No CAD application was set up and no temporary file exists. The cleanup skips both Unset calls and its deletes find nothing, so the user sees exactly what they see today.

A test should pin down three things. After a forced failure inside the reference reading, no temporary drawing remains in the ZIP's folder, and initialMSSetup, IsMSInstalled and closeMSApp are all false. The error line in missingFiles is unchanged. A successful verify still produces the same missingFiles content and leaves a user's running MicroStation open.

@@ -298,8 +298,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in workerthread ends here. The controls are restored on the UI
-                    // thread so the window is not left busy.
+                    // Any failure in workerthread ends here. CAD applications started by this run
+                    // are closed and temporary drawings removed on this thread, where the COM
+                    // objects were created. The controls are then restored on the UI thread so the
+                    // window is not left busy.
+                    cleanUpAfterFailedVerify();
                     MyGlobals.missingFiles.Add("Unable to verify " + dialogValues + ":" + Environment.NewLine + ex.Message);
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
@@ -333,7 +336,9 @@
             CoRegisterMessageFilter(this, out oldFilter);
 
             // Reset on every run so results from an earlier verify do not carry over into this
-            // one.
+            // one. localPath is cleared as well, so a failure before it is set does not make the
+            // cleanup act on an earlier ZIP's folder.
+            MyGlobals.localPath = null;
             MyGlobals.filesInZIP = new List<string>();
             MyGlobals.colZipInfo = new List<zipfileinfo>();
             MyGlobals.filesinIndex = new List<string>();
@@ -690,6 +695,50 @@
         }
 
 
+        /// <summary>
+        /// Called when workerthread fails partway. Closes the CAD applications this run set up,
+        /// resets their setup state so the next run starts fresh, and deletes the temporary
+        /// drawings next to the ZIP. Each step is guarded on its own so that a second failure
+        /// here neither hides the original one nor skips the remaining steps.
+        /// </summary>
+        private void cleanUpAfterFailedVerify()
+        {
+            if (MyGlobals.initialMSSetup)
+            {
+                try
+                {
+                    UnsetUpMS();
+                }
+                catch
+                {
+                }
+            }
+            if (MyGlobals.initialACSetup)
+            {
+                try
+                {
+                    UnsetUpAutoCad();
+                }
+                catch
+                {
+                }
+            }
+            if (MyGlobals.localPath != null)
+            {
+                string baseZipName = System.IO.Path.GetDirectoryName(MyGlobals.localPath) + "\\";
+                foreach (string tempName in new string[] { "tempdeletefindrefs.dgn", "tempdeletefindrefs.dwg" })
+                {
+                    try
+                    {
+                        File.Delete(baseZipName + tempName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         private void setUpMS()
         {
 
@@ -739,15 +788,23 @@
         {
 
             // Only an instance started by setUpMS is quit and released. A user's running
-            // MicroStation is left open.
-            if (MyGlobals.closeMSApp)
-            {
-                MyGlobals.objMS.Quit();
-                System.Threading.Thread.Sleep(2000);
-                Marshal.ReleaseComObject(MyGlobals.objMS);
-            }
-            MyGlobals.initialMSSetup = false;
-            MyGlobals.IsMSInstalled = false;
+            // MicroStation is left open. The flags, closeMSApp included, are reset even when
+            // Quit fails, so a later run never acts on an instance it no longer owns.
+            try
+            {
+                if (MyGlobals.closeMSApp)
+                {
+                    MyGlobals.objMS.Quit();
+                    System.Threading.Thread.Sleep(2000);
+                    Marshal.ReleaseComObject(MyGlobals.objMS);
+                }
+            }
+            finally
+            {
+                MyGlobals.closeMSApp = false;
+                MyGlobals.initialMSSetup = false;
+                MyGlobals.IsMSInstalled = false;
+            }
         }
         private string[] getFileRefs(string fileFullPath)
         {
@@ -756,22 +813,29 @@
             // The temporary copy is opened, and every attachment of every model is collected as
             // "model~attachment".
             dynamic dgnRefFile = MyGlobals.objMS.OpenDesignFileForProgram(fileFullPath, true);
-            foreach (dynamic model in dgnRefFile.Models)
-            {
-                if (model.Attachments.Count > 0)
-                {
-                    foreach (dynamic da in model.Attachments)
-                    {
-                        if (da.AttachName.ToUpper().Contains("TEMPDELETEFINDREFS"))
-                            continue;
-                        returnValues.Add(model.Name + "~" + da.AttachName);
-                    }
-                }
-            }
-
-            dgnRefFile.Close();
-            System.Threading.Thread.Sleep(2000);
-            Marshal.ReleaseComObject(dgnRefFile);
+            try
+            {
+                foreach (dynamic model in dgnRefFile.Models)
+                {
+                    if (model.Attachments.Count > 0)
+                    {
+                        foreach (dynamic da in model.Attachments)
+                        {
+                            if (da.AttachName.ToUpper().Contains("TEMPDELETEFINDREFS"))
+                                continue;
+                            returnValues.Add(model.Name + "~" + da.AttachName);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Closed even when reading an attachment fails, so the temporary copy is not
+                // left open and can be deleted or overwritten.
+                dgnRefFile.Close();
+                System.Threading.Thread.Sleep(2000);
+                Marshal.ReleaseComObject(dgnRefFile);
+            }
             // Returns null rather than an empty array, so drawings without references add no entry
             // to colZipInfo.
             if (returnValues.Count() > 0)
@@ -822,31 +886,46 @@
         private void UnsetUpAutoCad()
         {
 
-            // Only an AutoCAD started by setUpAutoCad is quit.
-            if (MyGlobals.closeACApp)
-            {
-                MyGlobals.objAC.Quit();
-                System.Threading.Thread.Sleep(2000);
-            }
-            MyGlobals.initialACSetup = false;
-            MyGlobals.IsACInstalled = false;
+            // Only an AutoCAD started by setUpAutoCad is quit. The flags, closeACApp included,
+            // are reset even when Quit fails.
+            try
+            {
+                if (MyGlobals.closeACApp)
+                {
+                    MyGlobals.objAC.Quit();
+                    System.Threading.Thread.Sleep(2000);
+                }
+            }
+            finally
+            {
+                MyGlobals.closeACApp = false;
+                MyGlobals.initialACSetup = false;
+                MyGlobals.IsACInstalled = false;
+            }
         }
 
         private string[] getACFileRefs(string fileFullPath)
         {
             List<string> returnValues = new List<string>();
             dynamic acDocument = MyGlobals.objAC.Documents.Open(fileFullPath, true);
-            for (int i = 0; i < acDocument.Blocks.Count; i++)
-            {
-
-                if (acDocument.Blocks.Item(i).IsXRef == true)
-                {
-                    // The leading "~" gives these entries the same shape as MicroStation's
-                    // "model~attachment", with an empty model part.
-                    returnValues.Add("~" + acDocument.Blocks.Item(i).Name);
-                }
-            }
-            acDocument.Close();
+            try
+            {
+                for (int i = 0; i < acDocument.Blocks.Count; i++)
+                {
+
+                    if (acDocument.Blocks.Item(i).IsXRef == true)
+                    {
+                        // The leading "~" gives these entries the same shape as MicroStation's
+                        // "model~attachment", with an empty model part.
+                        returnValues.Add("~" + acDocument.Blocks.Item(i).Name);
+                    }
+                }
+            }
+            finally
+            {
+                // Closed even when reading a block fails, so the temporary copy is not left open.
+                acDocument.Close();
+            }
             // Null when there are no external references, matching getFileRefs.
             if (returnValues.Count() > 0)
             {
